The task event list can be narrowed only by state and by a user or measure object. Anyone who wants the tasks due this week, or the ones closed last month, has to read every matching row and search through it, and completed tasks keep piling up. Let callers of the list reading also ask for a range of expiry dates. Both dates count as whole days in local time and are included, and either end may be left open. A range that ends before it starts gives an empty list. Existing calls must return what they return now.

ReadList takes a measure object id, a TaskFilter and a user, and those three values are all that can narrow the result. The statement puts the chosen states into an IN list and then goes straight to ORDER BY a.expireTime ASC. So expiry decides the order of the rows but never which rows are returned. For a filter that includes completed tasks, that means the entire history for the user or the measure object, however old it is.

A caller could read everything and drop the unwanted rows afterwards, but it would still pay for reading and building each of them, and every caller would have to get the date arithmetic right on its own. The query already names a.expireTime, so the restriction belongs in its WHERE clause. I want two nullable dates, because "everything overdue up to today" and "everything from next Monday" are as useful as a closed range, and null expresses an open end without a magic value.

The task window calls ReadList with three arguments, and that call has to go on compiling and behaving as it does. I therefore keep the three-argument signature and let it forward to a five-argument one with null for both dates. With both null, neither condition is appended and the SQL text is exactly what is sent today. Optional parameters would also work at source level, but the code spells out Nullable in the long form and I would rather not assume a newer language level than it needs.

The time zone is where this could easily go wrong. When a task is saved, its expiry is the picked calendar date converted with ToUniversalTime, so the column holds the UTC moment at which the local day begins. Comparing it with a raw local date would be off by the zone offset, which near a boundary means a task from the wrong day. Each bound therefore has to make the same conversion before it reaches the query.

The second trap is the meaning of the last day. If the upper bound were simply the given date with a less-or-equal test, a task expiring at any later time that day would be lost. I take the date part, add one day, convert to UTC and use a strict less-than. Adding the day before converting also keeps the boundary right when a daylight saving change falls on that day, since a local day is then not 24 hours long. The lower bound is the start of its own day with greater-or-equal, so a time of day in either argument has no effect.

Take a machine two hours ahead of UTC and a range from 10 July 2024 to 12 July 2024. Today there is no way to pass those dates, and every task in the chosen states comes back. With the range, the statement gains a.expireTime >= '2024-07-09T22:00:00' and a.expireTime < '2024-07-12T22:00:00'. A task saved for 12 July is stored as 11 July 22:00 and is returned. One saved for 13 July is stored as 12 July 22:00, which is exactly the upper bound, and the strict comparison leaves it out.

For getting the bounds into the statement I considered AddParameter, as is done for the user id. The calls here pass an int as the third argument, and whether that method accepts a DateTime as a value in the same position still has to be checked. The state list next to it is already written into the SQL text, and a formatted DateTime is equally harmless there, since it can only produce digits, dashes, colons and the letter T. So I write the bound as a literal. The cost is a different statement text for each range, which does not matter for a list that a person opens.

The literal must not depend on regional settings. A custom format string replaces the colon with the culture's time separator and may use another calendar for the year, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The form with a T between date and time is the one SQL Server reads the same way under every language setting, unlike the variant with a space.

Extreme dates deserve care, because a caller may well use DateTime.MinValue or DateTime.MaxValue to mean no limit. The column is probably a datetime, which starts at 1 January 1753, and an earlier literal would make the server reject the statement. I raise such a bound to SqlDateTime.MinValue. An expireFrom of DateTime.MinValue becomes >= '1753-01-01T00:00:00' and excludes nothing, while an equally early expireTo becomes a less-than on that same moment and matches nothing. Both are the right answers. At the other end, adding a day to the last representable date would throw, so an expireTo on that date is treated as open.

A range whose start lies on a later day than its end cannot match anything. The method already returns the empty list before any database work when filter is 0, and I treat a reversed range the same way beside it. The comparison uses only the date parts. Otherwise an expireFrom of 10 July 15:00 with an expireTo of 10 July 00:00 would look reversed, although it is a valid request for that single day.

Both conditions have the same shape, so one small private method that takes the comparison and the local start of day builds them, and the conversion, the lower limit and the format stand in a single place. The summary at the top of the file says the list is filtered by states and by user or measure object, which would become incomplete, so it has to mention the optional dates too.

A test should pin down that null dates give the same rows as the three-argument call, that a task on the first and on the last day of the range is included, and that one on the following day is not. It should run with a local zone other than UTC, since a missing conversion would go unnoticed otherwise. Beyond that I would cover one open end at a time, a reversed range giving an empty list rather than null, a single day with times in the wrong order, and DateTime.MinValue and DateTime.MaxValue as bounds.

@@ -1,14 +1,15 @@
 /*
  * Holds the fields of a task event and loads them from MObjectTaskEvents joined with TaskTypes.
  * BaseTaskEventRead either fills its own fields for one event id or builds a list of TaskEventObj
- * rows. The list is filtered by the requested states and by either a user or a measure object, and
- * is sorted by expiry. On a SqlException both methods log, show a localized message and return
- * false or null.
+ * rows. The list is filtered by the requested states, by either a user or a measure object, and
+ * optionally by a range of expiry dates. It is sorted by expiry. On a SqlException both methods
+ * log, show a localized message and return false or null.
  */
 namespace Torlafen.Alarms
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Data;
     using System.Data.SqlTypes;
@@ -151,9 +152,28 @@
         /// </summary>
         public List<TaskEventObj> ReadList(int idMeasureObject, TaskFilter filter, int user)
         {
+            return ReadList(idMeasureObject, filter, user, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same tasks as the overload without dates, limited to those that expire from
+        /// the day of expireFrom up to and including the day of expireTo. Both are dates in local
+        /// time whose time of day is ignored, and null leaves that end of the range open. A range
+        /// that ends before it starts gives an empty list.
+        /// </summary>
+        public List<TaskEventObj> ReadList(int idMeasureObject, TaskFilter filter, int user,
+            Nullable<DateTime> expireFrom, Nullable<DateTime> expireTo)
+        {
             SqlStmt qStmt = null;
 
             List<TaskEventObj> task = new List<TaskEventObj>(10);
+
+            // Only the days are compared, so two times on the same day are a valid range.
+            if (expireFrom.HasValue && expireTo.HasValue
+                && expireFrom.Value.Date > expireTo.Value.Date)
+            {
+                return task;
+            }
 
             if (filter == 0)
             {
@@ -205,6 +225,16 @@
                 // The IN list is written into the SQL text instead of being bound, and holds only
                 // the enum numbers built above.
                 qStmt.Append("AND a.State IN ( " + state + ") ");
+                if (expireFrom.HasValue)
+                {
+                    qStmt.Append(ExpiryCondition(">=", expireFrom.Value.Date));
+                }
+                // The last day is included completely by stopping before the start of the next
+                // day. The last date a DateTime can hold has no next day and means no limit.
+                if (expireTo.HasValue && expireTo.Value.Date < DateTime.MaxValue.Date)
+                {
+                    qStmt.Append(ExpiryCondition("<", expireTo.Value.Date.AddDays(1)));
+                }
                 qStmt.Append(" ORDER BY a.expireTime ASC");
                 if (user > 0)
 				{
@@ -296,5 +326,26 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that compares the expiry with the start of a local day. The
+        /// expiry is stored in UTC, so the bound is converted before it is written.
+        /// </summary>
+        private static string ExpiryCondition(string comparison, DateTime localDay)
+        {
+            DateTime bound = localDay.ToUniversalTime();
+
+            // SQL Server rejects a datetime before 1753. No stored expiry is earlier than that, so
+            // raising the bound does not change which rows match.
+            if (bound < SqlDateTime.MinValue.Value)
+            {
+                bound = SqlDateTime.MinValue.Value;
+            }
+
+            // This format is read the same way under every language setting of the server.
+            string literal = bound.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
+            return "AND a.expireTime " + comparison + " '" + literal + "' ";
+        }
     }
 }
